Mailbox recipient lists (send-on-behalf, accepted and rejected senders, full access, send-as and list memberships) can only be changed by an add or by a remove. Swapping one recipient for another therefore takes two separate calls, and every caller has to choose the order itself, which can leave an accepted-senders list briefly empty. We want a single call per list that takes both sets, either of which may be left out, never removes before it adds, and answers with the list as it then stands. A recipient named in both ends up removed. Existing callers and implementations must keep working untouched.

The interface treats each recipient list of a mailbox as a trio: a read that takes the mailbox id, an add and a remove. Both changes take a whole ExchangeRecipientListDto plus headerApiUserId. Accepted senders show the pattern plainly, with GetUserAcceptedSenders, AddUserAcceptedSenders and RemoveUserAcceptedSenders side by side. Full access, send-as, send-on-behalf, rejected senders and list memberships follow the same pattern. Nothing there expresses "these in, those out", although that is what an administrator usually means when one delegate replaces another.

The cost is more than an extra line in the caller. With two independent calls, the order becomes each caller's decision, and the order matters. On Exchange an empty accepted-senders list means that no restriction applies, so a caller who removes the last accepted sender before adding the replacement opens the mailbox to everybody for a moment. If the add then throws, it stays open. I want that decision made once, next to the contract, instead of being rediscovered at every call site.

Take mailbox 42 whose accepted senders hold only the sales recipient, which should become support. Today a caller may call RemoveUserAcceptedSenders with sales and then AddUserAcceptedSenders with support, and the list goes from sales, to empty, to support. With ChangeUserAcceptedSenders(42, support, sales, userId) the add comes first, so the list goes from sales, to sales and support, to support. The end state is the same, but the empty step is gone.

Adding first suits the other lists as well. For rejected senders, the new block is in place before the old one is lifted. For full access and send-as, a handover leaves both people with the permission for a moment rather than neither. One could argue that permissions should be revoked first, but a failure halfway would then leave a shared mailbox with nobody able to work in it. A caller who needs a strict revoke-first order still has the separate calls, so I prefer one rule for all six lists over a rule per list.

A fixed order also settles what happens when the same recipient appears in both sets. The remove runs last, so that recipient ends up off the list. Suppose both sets name support on a mailbox that holds sales: the add yields sales and support, the remove takes support away, and sales is left. I could reject the overlap, but that means looking inside ExchangeRecipientListDto, and how its entries are matched is the implementation's business. The in-memory backend passes the DTO through its own IdsOrAddress before changing anything, which suggests that identity is not a simple string comparison. Stating the outcome in the comment is enough.

The obvious place for the operation would be the interface itself, as six more members. That would break every class that implements it, and InMemoryBackend is one of them. Default interface bodies would avoid that, but they need runtime support that I would have to confirm for every project that consumes this contract. Extension methods on IExgMailboxTransaction need neither. They are built entirely from the existing reads, adds and removes, so each implementation gets them for free, and code holding the interface calls them as if they were members.

I also consider a single method with an enum that selects the list. It would be shorter, but the interface names every list in its method names, and an enum would need a switch with a failure branch for unknown values. Six thin methods, ChangeUserSendOnBehalfUsers through ChangeUserMailboxLists, read like their neighbours and cannot be called with a list that does not exist. The shared sequence lives in one private helper, ChangeRecipients, which receives the add, the remove and the read as delegates, so the order cannot drift between lists.

Either set may be null, meaning there is nothing to do on that side, and the helper then skips that call. A form that posts only additions therefore makes no remove call. If both are null, nothing is written and the caller simply gets the current list. An empty but non-null DTO is still passed on, because only the implementation knows how it treats one. I do not want to guess at that here.

For the return value I can hand back whatever the last write returned or read the list again. The contract says that a change returns the same type as the read; it does not say that the content is the complete list. Reading at the end costs one more call but gives one clear answer in every case, including the one where nothing is written. If some implementation applies changes with a delay, the read may probably lag behind, and the same would be true for any caller who reads after a write today.

This is not a transaction. If the remove throws, the add has already happened, and the exception reaches the caller unchanged. Rolling back would mean calling the remove for recipients who may have been on the list before the add, which could take away access that was never part of the request. I would rather say in the class comment that the two steps stay separate and leave recovery to the caller, who can repeat the remove.

The existing members keep their names, signatures and order, so a controller that calls AddUserFullAccessPermission with its HeaderApiUserId compiles and behaves as before. What does need attention is the commentary. The summaries on send-on-behalf, on full access and send-as, and on memberships describe only the separate operations, and the two sender lists have no summary at all. Each should point to the combined call, because an extension method is easy to miss when someone reads only the interface. The header comment gets a short pointer too.

A test should use a recording implementation and check, for each of the six methods, that the matching add, remove and read are called in that order with the same mailbox id, and that both writes receive the same user id. That catches the likeliest slip, a send-as method wired to a full-access call. Further cases should pin down a null add set, a null remove set, both null with only the read happening, and a throwing remove that leaves the add in place and skips the read. Against the in-memory backend, the swap from sales to support should end with support alone.

@@ -5,7 +5,7 @@
  * mailbox add and update. Each per-mailbox read takes only the mailbox id. Each per-mailbox change
  * adds a headerApiUserId and returns the same type the matching read gives, so read and write
  * shapes line up. Recipient changes take a whole ExchangeRecipientListDto rather than a single
- * UPN.
+ * UPN. The extension methods after the interface combine an add and a remove on one such list.
  */
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
@@ -57,12 +57,17 @@
         System.Collections.Generic.List<BRARENEX.Workflow.Apis.Models.Exchange.EmailAddressDto> SetPrimaryEmailAddresses(int mailboxId, BRARENEX.Workflow.Apis.Models.ExchangeServer.SetPrimaryEmailAddressDto mbxDet, int headerApiUserId);
         /// <summary>
         /// Send-on-behalf users are read, added and removed as an ExchangeRecipientListDto.
+        /// ChangeUserSendOnBehalfUsers adds and removes in one call.
         /// </summary>
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetUserSendOnBehalfUsers(int mailboxId);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto AddUserSendOnBehalfUsers(int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto mbxDet, int headerApiUserId);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto RemoveUserSendOnBehalfUsers(int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto mbxDet, int headerApiUserId);
         BRARENEX.Workflow.Apis.Models.ExchangeServer.UserMailboxAdvancedPropertiesDto GetUserMailboxAdvancedProperties(int mailboxId);
         BRARENEX.Workflow.Apis.Models.ExchangeServer.UserMailboxAdvancedPropertiesDto UpdateUserMailboxAdvancedProperties(int mailboxId, BRARENEX.Workflow.Apis.Models.ExchangeServer.UserMailboxAdvancedPropertiesDto input, int headerApiUserId);
+        /// <summary>
+        /// Accepted and rejected senders each have a get, an add and a remove.
+        /// ChangeUserAcceptedSenders and ChangeUserRejectedSenders add and remove in one call.
+        /// </summary>
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetUserAcceptedSenders(int mailboxId);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto AddUserAcceptedSenders(int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto mbxDet, int headerApiUserId);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto RemoveUserAcceptedSenders(int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto mbxDet, int headerApiUserId);
@@ -72,6 +77,7 @@
         /// <summary>
         /// Full access and send-as each have a get, an add and a remove, all on
         /// ExchangeRecipientListDto. The send-as read is declared after its add and remove.
+        /// ChangeUserFullAccessPermission and ChangeUserSendAsPermission add and remove in one call.
         /// </summary>
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetUserFullAccessPermission(int mailboxId);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto AddUserFullAccessPermission(int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto mbxDet, int headerApiUserId);
@@ -89,7 +95,8 @@
         BRARENEX.Workflow.Apis.Models.ExchangeServer.LitigationHoldSettingsDto UpdateMailboxLitigationHoldSettings(int mailboxId, BRARENEX.Workflow.Apis.Models.ExchangeServer.LitigationHoldSettingsDto mbxLitigationHoldSettingsDto, int headerApiUserId);
         /// <summary>
         /// Memberships go through GetAllListsOfUserMailbox, AddUserMailboxToList and
-        /// RemoveUserMailboxFromList, all on ExchangeRecipientListDto.
+        /// RemoveUserMailboxFromList, all on ExchangeRecipientListDto. ChangeUserMailboxLists adds
+        /// and removes in one call.
         /// </summary>
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto GetAllListsOfUserMailbox(int mailboxId);
         BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto AddUserMailboxToList(int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto input, int headerApiUserId);
@@ -111,4 +118,63 @@
         /// <summary>The mailbox policy an organization's new mailboxes get when none is named.</summary>
         int GetDefaultMailboxPolicyId(int organizationId);
     }
+
+    /// <summary>
+    /// Combined changes to the recipient lists of a mailbox. Each adds first and removes second, so
+    /// a list is not emptied while a recipient is swapped, and a recipient named in both sets ends
+    /// up removed. A null set is skipped. The result is the list as read afterwards. The two steps
+    /// stay separate: when the remove fails, the add has already been made.
+    /// </summary>
+    public static class ExgMailboxTransactionExtensions
+    {
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto ChangeUserSendOnBehalfUsers(this IExgMailboxTransaction transaction, int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toAdd, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toRemove, int headerApiUserId)
+        {
+            return ChangeRecipients(mailboxId, toAdd, toRemove, headerApiUserId, transaction.AddUserSendOnBehalfUsers, transaction.RemoveUserSendOnBehalfUsers, transaction.GetUserSendOnBehalfUsers);
+        }
+
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto ChangeUserAcceptedSenders(this IExgMailboxTransaction transaction, int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toAdd, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toRemove, int headerApiUserId)
+        {
+            return ChangeRecipients(mailboxId, toAdd, toRemove, headerApiUserId, transaction.AddUserAcceptedSenders, transaction.RemoveUserAcceptedSenders, transaction.GetUserAcceptedSenders);
+        }
+
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto ChangeUserRejectedSenders(this IExgMailboxTransaction transaction, int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toAdd, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toRemove, int headerApiUserId)
+        {
+            return ChangeRecipients(mailboxId, toAdd, toRemove, headerApiUserId, transaction.AddUserRejectedSenders, transaction.RemoveUserRejectedSenders, transaction.GetUserRejectedSenders);
+        }
+
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto ChangeUserFullAccessPermission(this IExgMailboxTransaction transaction, int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toAdd, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toRemove, int headerApiUserId)
+        {
+            return ChangeRecipients(mailboxId, toAdd, toRemove, headerApiUserId, transaction.AddUserFullAccessPermission, transaction.RemoveUserFullAccessPermission, transaction.GetUserFullAccessPermission);
+        }
+
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto ChangeUserSendAsPermission(this IExgMailboxTransaction transaction, int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toAdd, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toRemove, int headerApiUserId)
+        {
+            return ChangeRecipients(mailboxId, toAdd, toRemove, headerApiUserId, transaction.AddUserSendAsPermission, transaction.RemoveUserSendAsPermission, transaction.GetUserSendAsPermission);
+        }
+
+        public static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto ChangeUserMailboxLists(this IExgMailboxTransaction transaction, int mailboxId, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toAdd, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toRemove, int headerApiUserId)
+        {
+            return ChangeRecipients(mailboxId, toAdd, toRemove, headerApiUserId, transaction.AddUserMailboxToList, transaction.RemoveUserMailboxFromList, transaction.GetAllListsOfUserMailbox);
+        }
+
+        private static BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto ChangeRecipients(
+            int mailboxId,
+            BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toAdd,
+            BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto toRemove,
+            int headerApiUserId,
+            System.Func<int, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto, int, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto> add,
+            System.Func<int, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto, int, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto> remove,
+            System.Func<int, BRARENEX.Workflow.Apis.Models.Exchange.ExchangeRecipientListDto> read)
+        {
+            if (toAdd != null)
+            {
+                add(mailboxId, toAdd, headerApiUserId);
+            }
+            if (toRemove != null)
+            {
+                remove(mailboxId, toRemove, headerApiUserId);
+            }
+            return read(mailboxId);
+        }
+    }
 }
